Reading the subscription information ignores the HTTP status. An error response, such as an expired token or a server failure, has its body parsed as if it were subscription data. The caller then gets a mostly empty object or null and cannot tell this from a real answer. Callers need a way to ask for an error instead, with the status and the server's message. Existing calls must keep today's behaviour.

GetSubscriptionInformation sends a GET, reads the body with ReadAsStringAsync and passes the string to JsonConvert.DeserializeObject<SubscriptionInformation>. The comment above the read already admits that the status code is never looked at. That is the gap. A 401 or 500 with a JSON error object probably deserializes into a SubscriptionInformation whose properties keep their defaults, because Newtonsoft skips members it does not know. An error with an empty body gives null. Either way the caller cannot tell that the server refused, and the one useful clue, the status code, is lost.

Always throwing on a non-success status would be simpler, but it changes what today's callers get. The example program, the test host and the job tests all call GetSubscriptionInformation() with no arguments. Some of them may depend on getting an object back. So I make the check an optional parameter, throwOnError, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. Callers who want strict behaviour pass true. I keep CancelSubscription as it is. It already turns the status into a bool, and making it throw would be a separate decision.

When the flag is set, I still read the body first so the server's message can go into the exception. Then I check IsSuccessStatusCode. That accepts any 2xx, not just 200. For a read, a 2xx with a body is a normal answer, so nothing stricter is needed. On failure I throw HttpRequestException from System.Net.Http, which is already imported, so callers can catch the usual HTTP exception type. The message is built with StringBuilder from System.Text, also already imported. It holds the endpoint name, the numeric status, the reason phrase in parentheses and, when the body is not blank, the body after a colon. I skip a blank body so the message does not end with a dangling colon. The comment above the read has to change too, because the status is now checked when the flag is set.

Examples: a 200 response with a valid JSON body returns the same deserialized object whether or not the flag is set. A 404 with an empty body today returns null from DeserializeObject(""). With throwOnError true it throws, with a message like "get-subscription-information failed with status 404 (Not Found)". The exact reason text depends on what the response carries. A 401 whose body is {"error":"expired"} today probably returns a defaulted SubscriptionInformation. With the flag it throws and the message ends with ": {"error":"expired"}".

A test should check that the default call still returns the parsed body for an error response. It should also check that the flagged call throws HttpRequestException whose message contains the status number and the body, and that a successful response returns identical results with the flag on or off.

@@ -32,7 +32,12 @@
 
         }
 
-        public async Task<SubscriptionInformation> GetSubscriptionInformation()
+        /// <summary>
+        /// Reads the subscription information of the current user.
+        /// </summary>
+        /// <param name="throwOnError">When true, a non-success status code throws an HttpRequestException
+        /// with the status and response body instead of parsing the error body.</param>
+        public async Task<SubscriptionInformation> GetSubscriptionInformation(bool throwOnError = false)
         {
             CreateHttpClient();
 
@@ -43,9 +48,25 @@
 
             var httpResponseMessage = await _requestClient.GetAsync(@"/get-subscription-information");
 
-            // The status code is not checked here, so whatever body the server returns, success or
-            // error, goes to the JSON parser.
+            // By default the status code is not checked, so whatever body the server returns, success or
+            // error, goes to the JSON parser. With throwOnError set, a non-success status raises an
+            // HttpRequestException carrying the status and the body instead.
             string jsonString = await httpResponseMessage.Content.ReadAsStringAsync();
+
+            if (throwOnError && !httpResponseMessage.IsSuccessStatusCode)
+            {
+                var message = new StringBuilder();
+                message.Append("get-subscription-information failed with status ")
+                    .Append((int)httpResponseMessage.StatusCode)
+                    .Append(" (").Append(httpResponseMessage.ReasonPhrase).Append(')');
+
+                if (!string.IsNullOrWhiteSpace(jsonString))
+                {
+                    message.Append(": ").Append(jsonString);
+                }
+
+                throw new HttpRequestException(message.ToString());
+            }
 
 
             // The body is parsed straight into SubscriptionInformation with Newtonsoft, so its
